The account info window shows its text labels (headings, support address, user id, app version) from the very first frame, while the window is still popping in. During that time the buttons under m_Etc are correctly held back, so the labels float over a half-scaled window on their own. When the same window is hidden and shown again, the pop-in does not replay at all: the labels and controls simply reappear at once. The labels should appear together with the rest of the window once the pop-in has finished, and that should happen on every opening, not only the first.

The window has two separate ways of putting things on screen. The tweened part is m_Window1 plus the container m_Etc. ShowWindowProc sets the window's scale to -0.5 on x and y and deactivates m_Etc. The two iTween stages then run, and onCompleteWindowShow2 snaps the scale and reactivates m_Etc. The immediate-mode part is OnGUI, which calls DrawMyGUI to lay out the headings and values in virtual units. OnGUI has only one gate, the message-box check against GamePlay. Nothing ties it to the pop-in.

So for roughly 0.1 s plus 0.2 s after Start, m_Etc is hidden but the labels are not. Take the non-Kakao build on the first frame. The window is still at scale (-0.5, -0.5, z) and m_Etc is inactive. DrawMyGUI still draws the heading for message 88 at virtual (315, 300) and the support address at virtual (745, 300), and in the Kakao build it draws the user id and version rows at y 360 and 420 as well. The header comment says the pop-in "reveals the extra controls when it finishes", and the code does that for m_Etc, but the text drawn by the same window ignores it. That is the inconsistency I want to remove.

The second problem is the window's lifecycle. The pop-in is started only from Start. Unity runs Start once per component, so if the window's GameObject is deactivated and later activated again, nothing replays. It stays at the scale it last reached, m_Etc stays as it was left, and the labels are drawn at once. It is probably not rare for this window to be reused. GamePlay keeps an m_UIMyInfo object and reaches into it for m_BtnUnregist, which suggests the object outlives a single opening. There is also a worse case. If the window is hidden partway through the first stage, the iTween component on m_Window1 is only suspended. It probably resumes on the next activation and fires onCompleteWindowShow1 and onCompleteWindowShow2 late.

The fix I want is for the window to own a small piece of state: whether the pop-in has finished and the window is currently open. ShowWindowProc clears it when the pop-in starts, and onCompleteWindowShow2 sets it at the same moment it reactivates m_Etc. OnGUI returns early while it is clear, next to the existing message-box check. With that, labels and controls appear in the same frame, because both are released by the same callback.

I considered gating on m_Etc.activeSelf instead of adding a flag, since it already encodes "pop-in finished". It is tempting, but m_Etc is a scene object that other code, or the prefab itself, could toggle for its own reasons. Reading visibility of text from the active state of an unrelated container couples two things that only happen to agree today. A private bool set and cleared in exactly the places that define "open" says what is meant. It also cannot be flipped from outside, because it is not public and nothing else knows its name.

I also considered checking the window's transform scale against zero. That is fragile. The elastic ease overshoots and passes through zero before settling, which is exactly why onCompleteWindowShow2 snaps the scale afterwards. A scale test could open the labels mid-bounce, so the completion callback is the only reliable signal.

For replaying, I add OnEnable and OnDisable. OnEnable runs before Start on the first activation. If it called ShowWindowProc unconditionally, the first opening would start the pop-in twice, and Start would reset the scale on top of a running tween. So I record in Start that the button setup and the first pop-in have happened, and OnEnable replays only when that record is set. The button visibility logic in Start stays where it is and runs once, as today. I am not changing which buttons a build or a guest sees.

OnDisable clears the open flag and stops any tweens on m_Window1 through iTween.Stop. iTween is already what drives the window, so this uses the library the file depends on. Stopping them means a half-finished stage cannot resume on the next activation and call onCompleteWindowShow2 on top of the replayed pop-in. That late callback would otherwise reactivate m_Etc and set the flag early. The null check on m_Window1 in OnDisable is there because OnDisable also runs while a scene is being torn down, when the child may already be destroyed. It exists only to keep this teardown path safe, not as a general guard.

ShowWindowProc also clears the flag itself, not only OnDisable. That keeps the rule "the flag is false from the start of a pop-in until its end" true no matter which path starts the pop-in. If the method is later called from somewhere else while the window is already open, the labels correctly disappear with m_Etc and come back with it.

Under the new lines, the non-Kakao first frame draws nothing from OnGUI. The flag is false, so OnGUI returns before touching the GUI matrix, font, colour or alignment, and nothing needs restoring. After onCompleteWindowShow2 the flag becomes true, and the support address appears at virtual (745, 300) in the same frame that m_Etc becomes active. For a second opening the sequence runs like this. OnDisable clears the flag and stops tweens. OnEnable sees that Start already ran and calls ShowWindowProc, which puts the scale back to (-0.5, -0.5, z) and hides m_Etc. Both then come back together about 0.3 s later.

The message-box check keeps its meaning. While a box is up the window still draws nothing, and once the box closes the labels come back only if the pop-in has finished. I put the new check before the message-box check because it is a plain field read. The other check goes through Camera.main and GetComponent, and there is no reason to pay for that while the window is closed or still opening.

Several comments become false and need updating. The header comment must say that OnGUI draws the labels only once the pop-in is done and that the pop-in replays on each activation. The summary on ShowWindowProc must say that the labels are held back together with m_Etc. The comment above the message-box check should mention both gates. The layout comment on DrawMyGUI is still accurate, because the positions do not change.

Nothing public changes. The public fields that the test prefab wiring assigns keep their names and types. GamePlay's access to m_BtnUnregist is unaffected, and the build and guest rules in Start are untouched.

A test should pin down four things. Right after Start, m_Etc is inactive and the window scale is (-0.5, -0.5). After onCompleteWindowShow2, m_Etc is active and the scale is exactly zero on x and y. Deactivating and reactivating the window object returns it to the (-0.5, -0.5) scale with m_Etc inactive, rather than leaving it open. Deactivating during the first stage and then reactivating must not leave m_Etc active before the replayed pop-in completes. That last case is the one the stopped tweens protect.

@@ -1,8 +1,10 @@
 /*
  * Account info window. Start picks which account buttons are visible for the current build and
  * guest state, then plays a two-stage pop-in that reveals the extra controls when it finishes.
- * OnGUI draws the info labels in a virtual resolution scaled to the screen, skips drawing while a
- * message box is open, and restores the GUI matrix, font, text colour and alignment it changes.
+ * Each later activation replays the pop-in, and hiding the window stops any pop-in still running.
+ * OnGUI draws the info labels in a virtual resolution scaled to the screen, only once the pop-in
+ * has finished and never while a message box is open, and restores the GUI matrix, font, text
+ * colour and alignment it changes.
  */
 using UnityEngine;
 
@@ -20,6 +22,35 @@
 	
 	public GameObject m_Window1;
 	
+	// True only from the end of the pop-in until the window is hidden or the pop-in restarts.
+	// OnGUI draws the info labels only while it is set, so they appear together with m_Etc.
+	bool m_bWindowOpened = false;
+	
+	// Set once Start has run, so OnEnable replays the pop-in only on later activations.
+	bool m_bStarted = false;
+	
+	void OnEnable()
+	{
+		// The first activation is handled by Start, which also sets up the buttons. Later
+		// activations replay the pop-in so the window, m_Etc and the labels open the same way.
+		if ( m_bStarted )
+		{
+			ShowWindowProc();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A hidden window is no longer open. Stopping its tweens keeps a half-finished pop-in from
+		// resuming on the next activation and firing its callbacks on top of the replayed one.
+		m_bWindowOpened = false;
+		
+		if ( m_Window1 != null )
+		{
+			iTween.Stop(m_Window1);
+		}
+	}
+	
 	void Start ()
 	{
 		bool bShowRepair = false;
@@ -51,15 +82,20 @@
 		
 		m_BtnServerDataRepair.SetActive(bShowRepair);
 		
+		m_bStarted = true;
+		
 		ShowWindowProc();
 	}
 	/// <summary>
 	/// The window starts at -0.5 scale on x and y. It grows x to 0 in 0.1 s, then y to 0 in 0.2 s
-	/// with an elastic ease. The last callback snaps the scale to exact zeros and shows m_Etc, so
-	/// the controls stay hidden until the pop-in ends.
+	/// with an elastic ease. The last callback snaps the scale to exact zeros, shows m_Etc and
+	/// marks the window as open, so the controls and the info labels stay hidden until the pop-in
+	/// ends.
 	/// </summary>
 	void ShowWindowProc()
 	{
+		m_bWindowOpened = false;
+		
 		float _value = -0.5f;
 		m_Window1.transform.localScale = new Vector3(_value,_value,m_Window1.transform.localScale.z);
 		
@@ -98,6 +134,7 @@
 	{
 		m_Window1.transform.localScale = new Vector3(0,0,m_Window1.transform.localScale.z);
 		m_Etc.SetActive(true);
+		m_bWindowOpened = true;
 	}
 	
 	/// <summary>
@@ -215,6 +252,12 @@
 	
 	void OnGUI()
 	{
+		// Until the pop-in has finished, the labels stay hidden along with m_Etc.
+		if ( ! m_bWindowOpened )
+		{
+			return;
+		}
+		
 		// While GamePlay reports an open message box, this window draws nothing.
 		if ( Camera.main.GetComponent<GamePlay>().IsMsgBoxOn() )
 		{
